When a form fails to sync, its status summary only says Error. A form that is too large, a form that is in conflict and a send that simply failed all look the same. On the download side, a failed receive cannot be told from a failed online-validation retrieval. Users need different advice in each case, so the summary should also say which problems lie behind the error, including both download problems when they occur together. Listeners should be notified when those problems change during a form update, even if the status stays at Error. The statuses themselves must not change.

The summary reduces several distinct failures to one value. In `CalculateUploadSyncStatusUnsafe`, `SendStatus.Error`, `SendStatus.TooLarge` and `SendStatus.Conflicted` all map to `SyncStatus.Error`. In `CalculateDownloadSyncStatusUnsafe`, a single `||` condition returns the same value for a receive error and for a validation retrieval error. The information is there when the status is calculated and is then dropped, so anything that reads the summary has to query the managers again to explain the failure.

The second half of the gap is notification. `CalculateAndUpdateSyncStatus(context)` queues `InformListenersStateChange` only when `CalculateAndUpdateSyncStatusUnsafe` returns true. That method belongs to the base class and probably compares only `SyncStatus` values. If `SendStatus` goes from `TooLarge` to `Conflicted`, the upload status is `SyncStatus.Error` before and after, so with nothing else changing the call most likely returns false and nobody hears of it. Exposing the cause without fixing this would leave a listener showing advice for the wrong problem.

I want a small flags enum, `FormSyncErrorReasons`, and a read-only `ErrorReasons` property on the summary. Flags fit because the causes are not exclusive: receive and validation can both be in error, and an upload failure can coincide with either. A single-valued reason would need an invented ranking and would hide one of the problems. Adding new members to `SyncStatus` is the other obvious route, but that type comes from outside this class, and every consumer that tests for `SyncStatus.Error` would be affected.

The reasons should be recorded inside the two calculate overrides, not worked out on demand in the property. A getter that read `_syncManager` and `_form` directly could report a cause that does not match the status last calculated, and it would read their state from whichever thread asked. Recording during calculation also covers the calculation at construction, so a form that is already in error when its summary is created has its reasons from the start. I keep one field per direction, because each override knows only its own side and must not erase the other's result.

Once the reasons exist, they should also decide the error status. If the upload method kept its three error arms beside a separate mapping to reasons, the two lists could drift apart. Instead the send status maps to a reason first, any reason other than `None` returns `SyncStatus.Error`, and the remaining switch handles only the non-error cases. On the download side, the two error checks each set their own flag and the combined value replaces the `||` condition. The error test still runs before the activity test, so the precedence described in the comment there holds.

Take `SendStatus.TooLarge` followed by `SendStatus.Conflicted`, with nothing wrong on the download side. At present both calculations give `SyncStatus.Error` and the move between them probably produces no notification. With the new lines the status is still `SyncStatus.Error` both times, but `ErrorReasons` goes from `TooLarge` to `Conflicted`, the two values differ, and one notification is queued on the context. For downloads, `ReceiveStatus.Receiving` with `ValidationRetrievalStatus.Error` gives `SyncStatus.Error` now and afterwards, and the reason becomes `ValidationRetrievalFailed`. If the receive status is `Error` as well, the reasons are `ReceiveFailed` and `ValidationRetrievalFailed` together.

In the update method the order matters. The previous reasons have to be captured before the recalculation, and the recalculation has to finish before the comparison, so I store its result in a local first. A single condition then covers both kinds of change, which means that an update altering the status and the reasons together still queues only one call. The notification keeps going through `RunActionPostUpdate`, so listeners still hear about it after the form update. `FormSyncManager` creates the summary with the form and itself and calls this method with a context, and both calls compile as they are.

The property may be read by code that does not hold the form's lock, so I make the two fields `volatile`, which C# allows for an enum backed by `int`. That gives each field a current value but does not make the pair atomic: a reader in the middle of an update could see the new upload reason with the old download reason. The notification that follows the update puts that right. The comment above the upload switch also needs mending, since it says unlisted statuses fall through to None while the code returns `SyncStatus.Synced`.

Tests should pin each of the three send failures to its own reason with `SyncStatus.Error` unchanged, both download failures reported together, and the reasons returning to `None` once the errors clear. The most important test is the move from `TooLarge` to `Conflicted`, which must queue exactly one notification, while a recalculation that changes neither status nor reasons must queue none. One thing still has to be checked: the base recalculation should run both overrides every time, because a skipped one would leave its side's reasons out of date.

@@ -3,6 +3,8 @@
  * manager, on top of the shared SyncStatusSummary base, which gets the form's lock and a fresh
  * random id. The status is computed once at construction. Later calls with an update context
  * recompute it and hold back the listener notification until the form update finishes.
+ * The reasons behind an Error status are recorded with it, and a change in them during an update
+ * also notifies the listeners.
  */
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form;
 
@@ -11,10 +13,28 @@
 using Pelravel.Responder.App.Services.Records.Model;
 using Workflow.OnlineValidation;
 
+[Flags]
+public enum FormSyncErrorReasons
+{
+    None = 0,
+    SendFailed = 1,
+    TooLarge = 2,
+    Conflicted = 4,
+    ReceiveFailed = 8,
+    ValidationRetrievalFailed = 16
+}
+
 public class FormSyncStatusSummary : SyncStatusSummary, IFormSyncStatusSummaryInternal
 {
     private readonly IFormInternal _form;
     private readonly IFormSyncManagerInternal _syncManager;
+
+    // Written while the status is calculated, but may be read without the form's lock.
+    private volatile FormSyncErrorReasons _uploadErrorReasons;
+    private volatile FormSyncErrorReasons _downloadErrorReasons;
+
+    // Every problem behind the current Error status, or None when neither direction is in error.
+    public FormSyncErrorReasons ErrorReasons => _uploadErrorReasons | _downloadErrorReasons;
 
     public FormSyncStatusSummary(IFormInternal form, IFormSyncManagerInternal syncManager) : base(
         form.Lock,
@@ -33,9 +53,12 @@
 
     public void CalculateAndUpdateSyncStatus(IFormUpdateContext context)
     {
-        // Listeners are told only when the recalculation returns true, and that call is queued on
-        // the context to run after the update, not straight away.
-        if (CalculateAndUpdateSyncStatusUnsafe())
+        FormSyncErrorReasons previousReasons = ErrorReasons;
+        bool statusChanged = CalculateAndUpdateSyncStatusUnsafe();
+
+        // Listeners are told only when the recalculation returns true or the error reasons differ,
+        // and that call is queued on the context to run after the update, not straight away.
+        if (statusChanged || ErrorReasons != previousReasons)
         {
             context.RunActionPostUpdate(InformListenersStateChange);
         }
@@ -43,16 +66,28 @@
 
     protected override SyncStatus CalculateUploadSyncStatusUnsafe()
     {
+        SendStatus sendStatus = _syncManager.SendStatus;
+
+        _uploadErrorReasons = sendStatus switch
+        {
+            SendStatus.Error => FormSyncErrorReasons.SendFailed,
+            SendStatus.TooLarge => FormSyncErrorReasons.TooLarge,
+            SendStatus.Conflicted => FormSyncErrorReasons.Conflicted,
+            _ => FormSyncErrorReasons.None
+        };
+
+        if (_uploadErrorReasons != FormSyncErrorReasons.None)
+        {
+            return SyncStatus.Error;
+        }
+
         // Unsent and New both count as awaiting send; any status not listed here
-        // falls through to None.
-        return _syncManager.SendStatus switch
+        // falls through to Synced.
+        return sendStatus switch
         {
             SendStatus.Unsent => SyncStatus.Pending,
             SendStatus.New => SyncStatus.Pending,
             SendStatus.Sending => SyncStatus.Syncing,
-            SendStatus.Error => SyncStatus.Error,
-            SendStatus.TooLarge => SyncStatus.Error,
-            SendStatus.Conflicted => SyncStatus.Error,
             _ => SyncStatus.Synced
         };
     }
@@ -64,8 +99,22 @@
 
         // The checks run in order of precedence: an error on either side beats activity, so
         // Receiving with a validation Error gives Error, and activity beats a validation retrieval
-        // that is still pending.
-        if (receiveStatus == ReceiveStatus.Error || validationStatus == ValidationRetrievalStatus.Error)
+        // that is still pending. When both sides are in error, both reasons are recorded.
+        FormSyncErrorReasons errorReasons = FormSyncErrorReasons.None;
+
+        if (receiveStatus == ReceiveStatus.Error)
+        {
+            errorReasons |= FormSyncErrorReasons.ReceiveFailed;
+        }
+
+        if (validationStatus == ValidationRetrievalStatus.Error)
+        {
+            errorReasons |= FormSyncErrorReasons.ValidationRetrievalFailed;
+        }
+
+        _downloadErrorReasons = errorReasons;
+
+        if (errorReasons != FormSyncErrorReasons.None)
         {
             return SyncStatus.Error;
         }
